The entries for BusShare1 to BusShare5 in the T2125_3 reference table each spell out the same long run of targets, and only three field names differ from one partner to the next. Anyone changing what a partner share feeds has to make the same correction five times, and a missed copy is hard to spot among near-identical lists. Please have the common targets stated once, with each entry showing only what is particular to its partner. The table must come out exactly as it does today: same keys, same targets, same order.

The five partner share entries, BusShare1 to BusShare5, are each built by a call to Reference.MakeList with thirteen arguments. The first ten are the same every time: T2125_1, T2124_NORRANIAPercent, a null, T2125_3, busPartnerShares and the five BPShare fields from 5 down to 1. Only the last three change with the partner. So most of each entry is repetition, and the part a reader needs to check sits at the bottom of it.

The comment above BusShare2 already says this in words: that entry differs from BusShare1 only in IsBRow3, T2124_2_48 and T2124_2_106, and the rest is common to all five share keys. That is a rule about the data which the code itself does not express. Nothing stops one of the five copies from drifting away from the others, and then the comment is simply wrong with no sign of it at the place where the mistake is made.

The cost shows when the rule changes. If a partner share should feed one more field on T2125_3, the same name has to go into five separate lists with other entries between them. Missing one yields a table that still compiles and looks plausible, because a list with one target too few has the same shape as a correct one. For reference data used in a test project, that is an unpleasant kind of error.

I want the ten common arguments to exist in one place and each entry to supply its own three. A small private static method does that. I call it T2125_3_BusShareReferences, it takes the three varying field names as strings, and it returns the List<Reference> that Reference.MakeList gives back. Each of the five entries becomes an assignment from that method, still at the same point in the table.

Another way is to pass only the partner number and compute the names, since they follow a pattern: for partner N they are IsBRow(N+1), T2124_2_(36+6N) and T2124_2_(104+N). It would be shorter still, but I do not want it. This is reference data, and a reader should be able to compare it with the form by eye. With arithmetic in the way, searching for T2124_2_54 no longer leads to the entry that uses it, and a slip in an offset breaks several partners at once.

A loop over the five partners is the other obvious shape, and it has the same drawback plus one more. The share entries are interleaved with each partner's other entries, as the block comments for partners 2, 4 and 5 show. Gathering the shares into one loop would pull them out of those blocks and alter the sequence in which keys enter the dictionary. Lookups do not care, but keeping each assignment where it stands means I need not wonder whether anything walks the table.

Taking BusShare3 as an example, the present lines pass T2125_1, T2124_NORRANIAPercent, null, T2125_3, busPartnerShares, BPShare5, BPShare4, BPShare3, BPShare2, BPShare1, IsBRow4, T2124_2_54 and T2124_2_107. Under the new lines the entry passes IsBRow4, T2124_2_54 and T2124_2_107 to the method, which places them after the ten fixed arguments. Reference.MakeList therefore receives the same thirteen values in the same positions.

BusShare5 is worth working through as well, being the last of the run. Today its list ends in IsBRow6, T2124_2_66 and T2124_2_109 after the five BPShare fields. With the method, rowField is IsBRow6, shareField is T2124_2_66 and partnerField is T2124_2_109, and they are passed in that order. The null still stands between the T2125_1 group and the T2125_3 group, so the grouping by form is unchanged.

The weak point of three string parameters in a row is that they can be swapped without the compiler noticing. I accept that, because the lists being replaced have exactly the same weakness: they are positional strings too. Documenting each parameter with the range of names it takes makes a swap easier to see. The names also look different enough that IsBRow4 in the wrong slot stands out.

Reference.MakeList is already called with different numbers of string arguments and a null among them, so it probably takes a params array. I keep the call in that same form, with separate arguments, and do not assemble an array first. Passing three string variables in place of three literals then asks nothing new of it, whatever its exact signature is. The return type follows from the dictionary, whose values the results of these calls are already assigned to.

Separate lists per key matter too. One tempting variant is to build the common part once and hand it to all five entries, but then a caller altering one list could affect another. With the method, every entry still triggers its own Reference.MakeList call, just as now, so whatever independence the lists have today they keep. The comment before the return statement, about each call building a new dictionary, remains true as well.

I put the new method directly after the table method, since it serves nothing else, and make it private so the class offers no new public member. The class is probably split over several files, with sibling tables for other forms, so a plain name such as BusShareReferences might clash with something there. The T2125_3 prefix ties it to this table and makes a clash unlikely. A quick build of the test project settles that question.

The comments around the entries mostly stay good. The one above BusShare1 explains why a share feeds all five BPShare fields, and that reason still belongs with the first share entry. The one above BusShare2 still describes a true difference, and now the code agrees with it. The method's own summary only needs to say which keys it serves and that its parameters are the only parts that vary, without repeating the explanation of the rows.

For a test, I would pin down the lists for all five share keys as they are now, comparing form, field and order, and check that they match afterwards. Checking only BusShare1 is not enough, since the likeliest mistake is a wrong field name handed over for one of the later partners. It is also worth asserting that two of the keys do not return the same list instance. Beyond that nothing a caller can observe should differ, because the keys, targets and sequence are all meant to be identical.

@@ -426,19 +426,8 @@
             // Each partner share feeds T2124_NORRANIAPercent on T2125_1 and the busPartnerShares total.
             // It also feeds all five BPShare fields, because changing one share can change the row
             // each of those shares is shown in.
-            results["BusShare1"] = Reference.MakeList("T2125_1",
-                "T2124_NORRANIAPercent",
-                null,
-                "T2125_3",
-                "busPartnerShares",
-                "BPShare5",
-                "BPShare4",
-                "BPShare3",
-                "BPShare2",
-                "BPShare1",
-                "IsBRow2",
-                "T2124_2_42",
-                "T2124_2_105");
+            results["BusShare1"] = T2125_3_BusShareReferences(
+                "IsBRow2", "T2124_2_42", "T2124_2_105");
             // Partner 2 block: N = 2 gives IsBRow3, T2124_2_48 and T2124_2_106.
             results["BusPartner2"] = Reference.MakeList("T2125_3",
                 "BPFname5",
@@ -477,19 +466,8 @@
             // BusShare2 differs from BusShare1 only in IsBRow3, T2124_2_48 and T2124_2_106;
             // T2124_NORRANIAPercent, busPartnerShares and the five BPShare fields are common to
             // all five share keys.
-            results["BusShare2"] = Reference.MakeList("T2125_1",
-                "T2124_NORRANIAPercent",
-                null,
-                "T2125_3",
-                "busPartnerShares",
-                "BPShare5",
-                "BPShare4",
-                "BPShare3",
-                "BPShare2",
-                "BPShare1",
-                "IsBRow3",
-                "T2124_2_48",
-                "T2124_2_106");
+            results["BusShare2"] = T2125_3_BusShareReferences(
+                "IsBRow3", "T2124_2_48", "T2124_2_106");
             // Partner 3 block: N = 3 gives IsBRow4, T2124_2_54, T2124_2_107, T2124_2_98 on T2125_2
             // and the TP80 field QCPart3SIN.
             results["BusPartner3"] = Reference.MakeList("T2125_3",
@@ -526,19 +504,8 @@
             results["T2124_2_54"] = Reference.MakeList("T2125_3",
                 "T2124_2_107"
                 );
-            results["BusShare3"] = Reference.MakeList("T2125_1",
-                "T2124_NORRANIAPercent",
-                null,
-                "T2125_3",
-                "busPartnerShares",
-                "BPShare5",
-                "BPShare4",
-                "BPShare3",
-                "BPShare2",
-                "BPShare1",
-                "IsBRow4",
-                "T2124_2_54",
-                "T2124_2_107");
+            results["BusShare3"] = T2125_3_BusShareReferences(
+                "IsBRow4", "T2124_2_54", "T2124_2_107");
             // Partner 4 block: N = 4 gives IsBRow5, T2124_2_60 and T2124_2_108.
             results["BusPartner4"] = Reference.MakeList("T2125_3",
                 "BPFname5",
@@ -573,19 +540,8 @@
             results["T2124_2_60"] = Reference.MakeList("T2125_3",
                 "T2124_2_108"
                 );
-            results["BusShare4"] = Reference.MakeList("T2125_1",
-                "T2124_NORRANIAPercent",
-                null,
-                "T2125_3",
-                "busPartnerShares",
-                "BPShare5",
-                "BPShare4",
-                "BPShare3",
-                "BPShare2",
-                "BPShare1",
-                "IsBRow5",
-                "T2124_2_60",
-                "T2124_2_108");
+            results["BusShare4"] = T2125_3_BusShareReferences(
+                "IsBRow5", "T2124_2_60", "T2124_2_108");
             // Partner 5 block: N = 5 gives IsBRow6, the last IsBRow key, T2124_2_66 and
             // T2124_2_109.
             results["BusPartner5"] = Reference.MakeList("T2125_3",
@@ -619,7 +575,172 @@
             results["T2124_2_66"] = Reference.MakeList("T2125_3",
                 "T2124_2_109"
                 );
-            results["BusShare5"] = Reference.MakeList("T2125_1",
+            results["BusShare5"] = T2125_3_BusShareReferences(
+                "IsBRow6", "T2124_2_66", "T2124_2_109");
+            // Bus9931 to Bus9933 each feed one TP80 field, E71, E73 and E75, and use the same
+            // name, BusN_Value, in both the XML map and the barcode map.
+            results["Bus9931"] = Reference.MakeList("TP80",
+                "E71",
+                null,
+                "T1_XML_Map",
+                "Bus9931_Value",
+                null,
+                "2DBarcode_T2125_Map",
+                "Bus9931_Value"
+                );
+            results["Bus9932"] = Reference.MakeList("TP80",
+                "E73",
+                null,
+                "T1_XML_Map",
+                "Bus9932_Value",
+                null,
+                "2DBarcode_T2125_Map",
+                "Bus9932_Value"
+                );
+            results["Bus9933"] = Reference.MakeList("TP80",
+                "E75",
+                null,
+                "T1_XML_Map",
+                "Bus9933_Value",
+                null,
+                "2DBarcode_T2125_Map",
+                "Bus9933_Value");
+            // ComBusiness and T2124_2_74 both feed T2125Commission on T2125_2 and OtherBusiness;
+            // only ComBusiness also feeds Commissions. OtherBusiness in turn feeds OBusinesses.
+            results["ComBusiness"] = Reference.MakeList("T2125_2",
+                "T2125Commission",
+                null,
+                "T2125_3",
+                "OtherBusiness",
+                "Commissions"
+                );
+            results["T2124_2_74"] = Reference.MakeList("T2125_2",
+                "T2125Commission",
+                null,
+                "T2125_3",
+                "OtherBusiness"
+                );
+            results["OtherBusiness"] = Reference.MakeList("T2125_3",
+                "OBusinesses"
+                );
+            // T2124_2_79 to T2124_2_84 each feed one business or commission total, and each total
+            // lists its T2124_2 field back; T2124_2_79 and T2125BusinessGross name each other.
+            results["T2124_2_79"] = Reference.MakeList("T2125_3",
+                "T2125BusinessGross"
+                );
+            results["T2124_2_80"] = Reference.MakeList("T2125_3",
+                "T2125BusinessNet"
+                );
+            results["T2124_2_81"] = Reference.MakeList("T2125_3",
+                "T2125BusinessProfit"
+                );
+            results["T2124_2_82"] = Reference.MakeList("T2125_3",
+                "T2125CommissionGross"
+                );
+            results["T2124_2_83"] = Reference.MakeList("T2125_3",
+                "T2125CommissionNet"
+                );
+            results["T2124_2_84"] = Reference.MakeList("T2125_3",
+                "T2125CommissionProfit"
+                );
+            results["T2125BusinessGross"] = Reference.MakeList("T1_3",
+                "Line162",
+                null,
+                "T2125_3",
+                "T2124_2_79",
+                "Print2124"
+                );
+            // T2125BusinessNet is the only key here that names the Income form, feeding Income_52
+            // ahead of its T1_3, T1_D and T2125_3 groups.
+            results["T2125BusinessNet"] = Reference.MakeList("Income",
+                "Income_52",
+                null,
+                "T1_3",
+                "T1_3_83",
+                null,
+                "T1_D",
+                "5532BusAdj",
+                null,
+                "T2125_3",
+                "T2124_2_80",
+                "Print2124"
+                );
+            results["T2125BusinessProfit"] = Reference.MakeList("T1_3",
+                "SEProfits",
+                "T1_3_83",
+                null,
+                "T1_D",
+                "5532BusAdj",
+                null,
+                "T2125_3",
+                "T2124_2_81"
+                );
+            // Commission totals follow the professional shape: gross to Line166 and Print2124, net
+            // to Line139 and T1_3_85, profit to SEProfits and T1_3_85, both of the latter to
+            // Comm5532Adj.
+            results["T2125CommissionGross"] = Reference.MakeList("T1_3",
+                "Line166",
+                null,
+                "T2125_3",
+                "T2124_2_82",
+                "Print2124"
+                );
+            results["T2125CommissionNet"] = Reference.MakeList("T1_3",
+                "Line139",
+                "T1_3_85",
+                null,
+                "T1_D",
+                "Comm5532Adj",
+                null,
+                "T2125_3",
+                "T2124_2_83",
+                "Print2124"
+                );
+            results["T2125CommissionProfit"] = Reference.MakeList("T1_3",
+                "SEProfits",
+                "T1_3_85",
+                null,
+                "T1_D",
+                "Comm5532Adj",
+                null,
+                "T2125_3",
+                "T2124_2_84"
+                );
+            // Print2124 fans out to print fields on four other forms: T2124_119 on T2125_1,
+            // T2125_2Print, T2125_4Print with T2124_3_203, and Print_T2125Income. The gross and
+            // net totals list Print2124; the three profit totals do not.
+            results["Print2124"] = Reference.MakeList("T2125_1",
+                "T2124_119",
+                null,
+                "T2125_2",
+                "T2125_2Print",
+                null,
+                "T2125_4",
+                "T2125_4Print",
+                "T2124_3_203",
+                null,
+                "T2125_Income",
+                "Print_T2125Income"
+                );
+
+            // Each call builds a new dictionary, so keys a caller adds or removes in the returned
+            // one do not show up in the next call's result.
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the list for one of the keys BusShare1 to BusShare5. The parameters are the only
+        /// fields that differ between partners; every other target is common to all five keys.
+        /// </summary>
+        /// <param name="rowField">The partner's IsBRow field, IsBRow2 to IsBRow6.</param>
+        /// <param name="shareField">The partner's field from T2124_2_42 to T2124_2_66, in steps
+        /// of six.</param>
+        /// <param name="partnerField">The partner's field from T2124_2_105 to
+        /// T2124_2_109.</param>
+        private static List<Reference> T2125_3_BusShareReferences(
+            String rowField, String shareField, String partnerField)
+        {
+            return Reference.MakeList("T2125_1",
                 "T2124_NORRANIAPercent",
                 null,
                 "T2125_3",
@@ -629,158 +750,9 @@
                 "BPShare3",
                 "BPShare2",
                 "BPShare1",
-                "IsBRow6",
-                "T2124_2_66",
-                "T2124_2_109");
-            // Bus9931 to Bus9933 each feed one TP80 field, E71, E73 and E75, and use the same
-            // name, BusN_Value, in both the XML map and the barcode map.
-            results["Bus9931"] = Reference.MakeList("TP80",
-                "E71",
-                null,
-                "T1_XML_Map",
-                "Bus9931_Value",
-                null,
-                "2DBarcode_T2125_Map",
-                "Bus9931_Value"
-                );
-            results["Bus9932"] = Reference.MakeList("TP80",
-                "E73",
-                null,
-                "T1_XML_Map",
-                "Bus9932_Value",
-                null,
-                "2DBarcode_T2125_Map",
-                "Bus9932_Value"
-                );
-            results["Bus9933"] = Reference.MakeList("TP80",
-                "E75",
-                null,
-                "T1_XML_Map",
-                "Bus9933_Value",
-                null,
-                "2DBarcode_T2125_Map",
-                "Bus9933_Value");
-            // ComBusiness and T2124_2_74 both feed T2125Commission on T2125_2 and OtherBusiness;
-            // only ComBusiness also feeds Commissions. OtherBusiness in turn feeds OBusinesses.
-            results["ComBusiness"] = Reference.MakeList("T2125_2",
-                "T2125Commission",
-                null,
-                "T2125_3",
-                "OtherBusiness",
-                "Commissions"
-                );
-            results["T2124_2_74"] = Reference.MakeList("T2125_2",
-                "T2125Commission",
-                null,
-                "T2125_3",
-                "OtherBusiness"
-                );
-            results["OtherBusiness"] = Reference.MakeList("T2125_3",
-                "OBusinesses"
-                );
-            // T2124_2_79 to T2124_2_84 each feed one business or commission total, and each total
-            // lists its T2124_2 field back; T2124_2_79 and T2125BusinessGross name each other.
-            results["T2124_2_79"] = Reference.MakeList("T2125_3",
-                "T2125BusinessGross"
-                );
-            results["T2124_2_80"] = Reference.MakeList("T2125_3",
-                "T2125BusinessNet"
-                );
-            results["T2124_2_81"] = Reference.MakeList("T2125_3",
-                "T2125BusinessProfit"
-                );
-            results["T2124_2_82"] = Reference.MakeList("T2125_3",
-                "T2125CommissionGross"
-                );
-            results["T2124_2_83"] = Reference.MakeList("T2125_3",
-                "T2125CommissionNet"
-                );
-            results["T2124_2_84"] = Reference.MakeList("T2125_3",
-                "T2125CommissionProfit"
-                );
-            results["T2125BusinessGross"] = Reference.MakeList("T1_3",
-                "Line162",
-                null,
-                "T2125_3",
-                "T2124_2_79",
-                "Print2124"
-                );
-            // T2125BusinessNet is the only key here that names the Income form, feeding Income_52
-            // ahead of its T1_3, T1_D and T2125_3 groups.
-            results["T2125BusinessNet"] = Reference.MakeList("Income",
-                "Income_52",
-                null,
-                "T1_3",
-                "T1_3_83",
-                null,
-                "T1_D",
-                "5532BusAdj",
-                null,
-                "T2125_3",
-                "T2124_2_80",
-                "Print2124"
-                );
-            results["T2125BusinessProfit"] = Reference.MakeList("T1_3",
-                "SEProfits",
-                "T1_3_83",
-                null,
-                "T1_D",
-                "5532BusAdj",
-                null,
-                "T2125_3",
-                "T2124_2_81"
-                );
-            // Commission totals follow the professional shape: gross to Line166 and Print2124, net
-            // to Line139 and T1_3_85, profit to SEProfits and T1_3_85, both of the latter to
-            // Comm5532Adj.
-            results["T2125CommissionGross"] = Reference.MakeList("T1_3",
-                "Line166",
-                null,
-                "T2125_3",
-                "T2124_2_82",
-                "Print2124"
-                );
-            results["T2125CommissionNet"] = Reference.MakeList("T1_3",
-                "Line139",
-                "T1_3_85",
-                null,
-                "T1_D",
-                "Comm5532Adj",
-                null,
-                "T2125_3",
-                "T2124_2_83",
-                "Print2124"
-                );
-            results["T2125CommissionProfit"] = Reference.MakeList("T1_3",
-                "SEProfits",
-                "T1_3_85",
-                null,
-                "T1_D",
-                "Comm5532Adj",
-                null,
-                "T2125_3",
-                "T2124_2_84"
-                );
-            // Print2124 fans out to print fields on four other forms: T2124_119 on T2125_1,
-            // T2125_2Print, T2125_4Print with T2124_3_203, and Print_T2125Income. The gross and
-            // net totals list Print2124; the three profit totals do not.
-            results["Print2124"] = Reference.MakeList("T2125_1",
-                "T2124_119",
-                null,
-                "T2125_2",
-                "T2125_2Print",
-                null,
-                "T2125_4",
-                "T2125_4Print",
-                "T2124_3_203",
-                null,
-                "T2125_Income",
-                "Print_T2125Income"
-                );
-
-            // Each call builds a new dictionary, so keys a caller adds or removes in the returned
-            // one do not show up in the next call's result.
-            return results;
+                rowField,
+                shareField,
+                partnerField);
         }
     }
 }
